Merging a batch by condition values can silently lose data. If an object in the batch is already stored but lacks the condition value being merged, the values that other merges gave it are overwritten, so it vanishes from those sets. A merge also commits its removals before the batch is written, so a failure in between leaves the store half merged. Every batch object already stored must keep the values in its condition lists, and a merge must take effect completely or not at all. Callers stay as they are; progress messages may follow the new sequence.

MergeAll keeps membership lists on stored objects. The condition names an int-list property and a value, and the clause built just before the realm is opened has the form PropertyName.Contains(value). The stored objects that satisfy every clause become allEntities, and everything afterwards works from that list. This suits the question of which stored objects have dropped out of the set. It does not suit the other question the method has to answer, which is what a stored object already knows that its new copy does not.

The second question is answered by itemsToUpdate, which intersects newEntities with allEntitiesCasted. Only objects that survive that intersection are looked up with Find and have their stored values copied across. An object whose stored list lacks the condition value is never in allEntities, so it is never in itemsToUpdate, yet InsertAllInternal still receives the whole of newEntities. Its stored list is then replaced by whatever the new copy carries.

Take a condition on Types with the value 3, and a stored object whose Types is [7]. The batch brings the same Id, and its list is [3] once the condition value is in place. The clause Types.Contains(3) rejects the stored object, the intersection leaves it out, and the upsert writes [3]. The 7 is gone, although nothing in this merge says anything about set 7. Under the new lines the lookup is by Id for every batch object, the stored [7] is found, and the new list becomes [3, 7] before it is written.

The case that works today has to keep working. A stored [3, 7] with a new [3] passes the clause, goes through the intersection and ends as [3, 7]. With the new lines it is found by Id, 3 is already present, 7 is appended, and the result is again [3, 7] in the same order.

The second problem is the transaction boundary. The present method opens one realm.Write for removing values and deleting emptied objects, closes it, prepares the updates outside any transaction, and then opens another realm.Write for the upsert. If the preparation or the upsert throws, the catch at the end rethrows, but the removals are already committed. The caller sees a failed merge and a store that has lost its stale entries without gaining the new ones.

There is a quieter version of the same weakness. The stored objects are loaded before the first write begins, and their lists are read between the two writes. Another writer can change those records in either gap, and the merge would then decide from a picture that no longer holds. Putting only the upsert into the first transaction would close one gap and leave the other, so I open the transaction before the load and let it run to the end of the upsert.

That has a cost. realm.All is still materialised and filtered in memory, and this now happens while the write lock is held, so other writers wait longer. I accept it, because a merge is a read followed by writes that depend on the read. Narrowing the load with a native query would be a separate piece of work, and I would first have to check that Realm can translate the Contains clause on a primitive list.

For the lost values I could widen the string query so that it also picks up batch objects. That would mix two sets with different meanings: the stale set must hold only objects with every condition value, otherwise the merge would start stripping objects it has no claim on. So the query and the Except stay exactly as they are, and the carrying over gets its own step, CarryOverStoredValues, which asks the realm for each Id directly. The upsert identifies records by primary key, so matching by the same key is the right rule.

The order inside the transaction matters. Stale values are dropped first, then emptied objects are deleted, then values are carried over, then the batch is upserted. Find runs on the same realm after the deletions, so a deleted object yields null and there is nothing to copy. This is why allEntities.Remove is no longer needed: its purpose was to keep deleted objects out of the later intersection, and that intersection no longer exists. Deletion itself becomes one call to DeleteAllInternal with the collected set, still after the condition loop, because modifiedEntities is deferred and is evaluated again for each condition.

Reading a condition list goes through a small helper, GetConditionValues, which returns null when the property is missing or its value is not an IList of int. The present update step skips such properties through nested checks, and the new step skips them with one test. Only properties named by a condition are carried over, as now; any other list on the object still comes from the new copy.

Two edge cases follow from walking newEntities directly. Intersect yields distinct items, so when a batch holds two equal objects only the first receives the stored values, and the second overwrites it on the upsert; now both receive them. With several conditions, a stored object that holds one value but not the other used to fail the combined clause and lose both lists; now each list is carried over separately. A stored Kinds of [2] meeting a new [1] becomes [1, 2], whatever the other condition finds.

Callers keep the same signature. TypedEntityDataService merges on ITypedData.Types with a single condition, which is exactly the shape of the first example, so objects shared between types are probably where the loss would show. What a caller can notice is that the objects it passes in may come back with more values in their condition lists, since the copying happens on those instances. That already happens for the objects in the intersection. If the transaction rolls back, those in-memory lists keep their additions; only the store is restored.

The console messages shift with the sequence. The transaction is announced before the fetch rather than after it, and is announced once. The messages about unboxing after the delete and about fetching the items to update go away together with the steps they describe. The count in the last two messages becomes the number of batch objects that have a stored record, held in updatedCount outside the lambda so that the final line can still print it.

Tests should pin the outcome in the store rather than the steps. One stores an object with [7], merges it under 3 and expects both values. A follow-up merge under 7 without that object should leave it stored with [3]. Another makes the upsert throw, probably through an overridden InsertInternal, and expects the stale object to still hold its value afterwards. The last ones cover an emptied object being deleted, a batch object with no stored record being inserted with its own list, and a batch with two objects of the same Id.

@@ -4,7 +4,8 @@
  * or Find, or writes inside realm.Write so the changes commit as one transaction. Writes funnel
  * into protected helpers: inserts become primary-key upserts through InsertInternal and
  * AddOrUpdate, and deletes go through DeleteInternal or the DeleteAllInternal overloads. MergeAll
- * adds membership bookkeeping on int-list properties before it upserts a batch.
+ * adds membership bookkeeping on int-list properties and upserts a batch in one transaction,
+ * keeping the values that other merges stored.
  */
 using Realms;
 using System;
@@ -233,10 +234,10 @@
         }
 
         /// <summary>
-        /// Stored objects holding every condition value are merged with the batch: new objects get
-        /// the values, stored ones absent from the batch lose them and are deleted when a list
-        /// empties, surviving ones pass their other values to the new copies, then the batch is
-        /// upserted.
+        /// New objects get the condition values. Then, in one write transaction, stored objects
+        /// that hold every value but are absent from the batch lose them and are deleted when a
+        /// list empties, each new object whose Id is already stored takes over the stored values
+        /// its condition lists lack, and the batch is upserted.
         /// </summary>
         public async Task MergeAll(IList<T> newEntities, params MergeConditionProperty[] conditions)
         {
@@ -275,21 +276,25 @@
                     queryString += $@"{containsCondition.PropertyName}.Contains({containsCondition.PropertyValue})";
                 }
                 var realm = await GetRealmInstanceAsync();
-                // Loads every stored object into memory and filters there with the string
-                // predicate, keeping objects whose lists contain all condition values.
-                var allEntities = realm.All<T>().ToList().AsQueryable().Where(queryString).ToList();
-                var allEntitiesCasted = DynamicQueryableExtensions.AsEnumerable(allEntities.AsQueryable());
-                Console.WriteLine($"Items fetched and unboxed:  {(DateTime.Now - startTime).TotalSeconds} sec. Count: {allEntitiesCasted.Count()}");
-
-
-                Console.WriteLine($"Write transaction entered:  {(DateTime.Now - startTime).TotalSeconds} sec.");
-                // Stored matches absent from the batch by the type's equality; this is deferred,
-                // so the log Count and each condition loop below re-evaluate it.
-                var modifiedEntities = allEntitiesCasted.Except(newEntities);
-                Console.WriteLine($"Items to delete found:  {(DateTime.Now - startTime).TotalSeconds} sec. Count: {modifiedEntities.Count()}");
-                var removedEntities = new HashSet<T>();
+                // Counts the batch objects that already have a stored record.
+                var updatedCount = 0;
+                // Everything from reading the stored matches to upserting the batch runs in this
+                // one write transaction, so an exception in any step leaves the stored data as it
+                // was.
                 realm.Write(() =>
                 {
+                    Console.WriteLine($"Write transaction entered:  {(DateTime.Now - startTime).TotalSeconds} sec.");
+                    // Loads every stored object into memory and filters there with the string
+                    // predicate, keeping objects whose lists contain all condition values.
+                    var allEntities = realm.All<T>().ToList().AsQueryable().Where(queryString).ToList();
+                    var allEntitiesCasted = DynamicQueryableExtensions.AsEnumerable(allEntities.AsQueryable());
+                    Console.WriteLine($"Items fetched and unboxed:  {(DateTime.Now - startTime).TotalSeconds} sec. Count: {allEntitiesCasted.Count()}");
+
+                    // Stored matches absent from the batch by the type's equality; this is
+                    // deferred, so the log Count and each condition loop below re-evaluate it.
+                    var modifiedEntities = allEntitiesCasted.Except(newEntities);
+                    Console.WriteLine($"Items to delete found:  {(DateTime.Now - startTime).TotalSeconds} sec. Count: {modifiedEntities.Count()}");
+                    var removedEntities = new HashSet<T>();
 
                     foreach (var containsCondition in conditions)
                     {
@@ -318,77 +323,23 @@
 
                     }
                     Console.WriteLine($"Items to delete processed:  {(DateTime.Now - startTime).TotalSeconds} sec.");
-                    // Deletion waits until every condition is processed, because removing from
-                    // allEntities while the deferred set above is enumerated would break that
-                    // enumeration; the removal also keeps deleted objects out of the update step.
-                    foreach (var removedEntity in removedEntities)
-                    {
-                        allEntities.Remove(removedEntity);
-                        DeleteInternal(removedEntity, realm);
-                    }
+                    // Deletion waits until every condition is processed, because the deferred set
+                    // above is evaluated again for each condition and must not meet deleted
+                    // objects.
+                    DeleteAllInternal(realm, removedEntities);
                     Console.WriteLine($"Items deleted:  {(DateTime.Now - startTime).TotalSeconds} sec. Count: {removedEntities.Count}");
-                    Console.WriteLine($"Write transaction left:  {(DateTime.Now - startTime).TotalSeconds} sec.");
-                });
-
-                allEntitiesCasted = DynamicQueryableExtensions.AsEnumerable(allEntities.AsQueryable());
-                Console.WriteLine($"Items unboxed after delete:  {(DateTime.Now - startTime).TotalSeconds} sec. Count: {allEntitiesCasted.Count()}");
-
-                // New objects equal to a surviving stored match are the ones that will overwrite
-                // an existing record.
-                var itemsToUpdate = newEntities.Intersect(allEntitiesCasted).Cast<T>().ToList();
-                Console.WriteLine($"Items to update fetched:  {(DateTime.Now - startTime).TotalSeconds} sec. Count: {itemsToUpdate.Count()}");
-
-                foreach (var newEntity in itemsToUpdate)
-                {
-                    var existingItem = realm.Find<T>(newEntity.Id);
-                    if (existingItem != null)
-                    {
-                        foreach (var containsCondition in conditions)
-                        {
-
-                            var existingEntityProperty = existingItem.GetType().GetProperty(containsCondition.PropertyName);
-
-                            if (existingEntityProperty != null)
-                            {
-                                dynamic existingConditionProperty = existingEntityProperty.GetValue(existingItem);
-                                var newEntityProperty = newEntity.GetType().GetProperty(containsCondition.PropertyName);
-
-                                if (newEntityProperty != null)
-                                {
-
-                                    dynamic newConditionProperty = newEntityProperty.GetValue(newEntity);
-                                    if (existingConditionProperty is IList<int> existingDataSetValue)
-                                    {
-                                        if (newConditionProperty is IList<int> newDataSetValue)
-                                        {
-                                            // Copies values the stored list has and the new one
-                                            // lacks, so the upsert keeps memberships from other
-                                            // merges; e.g. stored [3, 7] and new [3] give [3, 7].
-                                            foreach (var value in existingDataSetValue)
-                                            {
-                                                if (!newDataSetValue.Contains(value))
-                                                {
-                                                    newDataSetValue.Add(value);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                Console.WriteLine($"Items to update prepared:  {(DateTime.Now - startTime).TotalSeconds} sec. Count: {itemsToUpdate.Count()}");
-                realm.Write(() =>
-                {
-                    Console.WriteLine($"Write transaction entered:  {(DateTime.Now - startTime).TotalSeconds} sec.");
+
+                    // Runs after the deletions, so an object deleted above has no stored record
+                    // left to copy from.
+                    updatedCount = CarryOverStoredValues(newEntities, conditions, realm);
+                    Console.WriteLine($"Items to update prepared:  {(DateTime.Now - startTime).TotalSeconds} sec. Count: {updatedCount}");
                     // Every object in the batch is upserted; ones with no stored match are
                     // inserted as new records.
                     InsertAllInternal(newEntities, realm);
 
                     Console.WriteLine($"Write transaction left:  {(DateTime.Now - startTime).TotalSeconds} sec.");
                 });
-                Console.WriteLine($"Items updated and inserted:  {(DateTime.Now - startTime).TotalSeconds} sec. Count: {itemsToUpdate.Count()}");
+                Console.WriteLine($"Items updated and inserted:  {(DateTime.Now - startTime).TotalSeconds} sec. Count: {updatedCount}");
 
 
             }
@@ -541,6 +492,16 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Reads the list a condition names through reflection; null when the object has no such
+        /// property or its value is not an IList of int.
+        /// </summary>
+        private static IList<int> GetConditionValues(T entity, MergeConditionProperty condition)
+        {
+            var property = entity.GetType().GetProperty(condition.PropertyName);
+            return property?.GetValue(entity) as IList<int>;
+        }
+
         private void AddOrUpdate(T realmObject, Realm realm)
         {
             try
@@ -557,6 +518,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives each new object the condition values of the stored object with the same Id, and
+        /// returns how many new objects have such a stored object.
+        /// </summary>
+        private int CarryOverStoredValues(IEnumerable<T> newEntities, MergeConditionProperty[] conditions, Realm realm)
+        {
+            var storedCount = 0;
+            foreach (var newEntity in newEntities)
+            {
+                // Looked up by primary key, as the upsert does, so a stored object is found even
+                // when its lists lack the condition values being merged.
+                var existingEntity = realm.Find<T>(newEntity.Id);
+                if (existingEntity == null)
+                {
+                    continue;
+                }
+
+                storedCount++;
+                foreach (var condition in conditions)
+                {
+                    var existingValues = GetConditionValues(existingEntity, condition);
+                    var newValues = GetConditionValues(newEntity, condition);
+                    if (existingValues == null || newValues == null)
+                    {
+                        continue;
+                    }
+
+                    // Copies values the stored list has and the new one lacks, so the upsert keeps
+                    // memberships from other merges; e.g. stored [7] and new [3] give [3, 7].
+                    foreach (var value in existingValues)
+                    {
+                        if (!newValues.Contains(value))
+                        {
+                            newValues.Add(value);
+                        }
+                    }
+                }
+            }
+
+            return storedCount;
+        }
+
         #endregion
     }
 }
